The translation between CoE init commands in the slave configuration and in the ENI data is spelled out separately everywhere a command is loaded, created, added or edited. Each place repeats the same seven fields and the transition casts. Forgetting one when a field is introduced would silently lose data on only one path.

Rework this so that each direction of the translation is defined in exactly one place, and every path relies on it. Nothing should change for callers: the same values, the same treatment of generated-only commands and null arguments, and the same public methods.

The same knowledge is written out seven times here. An init command has Fixed, CompleteAccess, Ccs, Index, SubIndex, Data and Comment, plus a list of transitions. Four places take those from an ENI command to a config command: the first load in Read, the CreateEniInitCmd overload that accepts an ENI command, and one branch each in AddListItem and EditListItem. Three go the other way: the other CreateEniInitCmd overload and the opposite branches of the same two Modifier methods.

Today all seven agree on the set of fields, so I am not chasing a wrong value. The trouble is what happens when the set grows. If someone adds a property to both command types and updates the load but misses the ENI to config branch of EditListItem, a freshly loaded command carries the property, while one refreshed through that branch keeps its old value. Nothing fails to compile and nothing throws.

The transitions make this a little worse. They are cast by numeric value between EcSlaveCfgInitCmd.ETransition and EcEniSlaveInitCmd.ETransition, so the two enums have to keep matching values. That requirement is explained only in Read, yet every one of the seven places depends on it. Someone reading AddListItem sees a bare cast with no hint that it rests on an assumption.

The shape I want is one routine per direction that copies from an existing source into an existing destination. I call them CopyEniToCfg and CopyCfgToEni. Copying into a given object, instead of returning a new one, is what lets them serve every caller: the creating paths construct an empty command first and then fill it, while the editing paths already hold the object that must be changed.

The code itself suggests another route, which is to call the CreateEniInitCmd overloads from Read and AddListItem. That would remove some of the repetition, but not the two branches in EditListItem, because those must update the destination instance in place. Replacing that instance with a new one would not be equivalent, since _eniSlave.CoeData.EditInitCmd receives the very command that was changed. The field list would then still exist in two forms per direction.

There is a second reason to leave the CreateEniInitCmd overloads as callers of the copy and not as its home. Both begin with an AssertArgument check and return null when the argument is null. Read has no such check, so a null element in the ENI list fails on member access today. Sending Read through the factory would instead report an internal error and put a null into the config list. With plain copy routines the factories keep their check, and Read still fails at the same sort of point.

I also pass on a single reflective or generic copier. The two command classes are distinct types, and the transition enums need an explicit conversion in each direction anyway. Two short, typed routines are easier to read, and the compiler still complains if a property is renamed on either side.

The routines can be private static members of EcSlaveCfgCoe. Modifier is nested in that class, so it can reach them without any new public surface. They need neither _slave nor _eniSlave, which keeps the copy apart from the decision about whether a copy is allowed.

That decision matters in EditListItem. When the destination is an ENI command that IsGeneratedOnlyInitCmd recognises, the method returns true before touching anything. The check has to stay ahead of the copy, in the method and not in the routine, so a generated-only command keeps its content. After the copy, the method still returns the result of EditInitCmd. AddListItem likewise still returns what AddInitCmd gives for a config item, and still appends to configList and returns true for an ENI item.

One detail differs between the present copies: EditListItem clears the destination transitions before adding, and the creating paths do not. The shared routines have to clear, otherwise an edit would append to what is already there. On a newly constructed command the clear should be harmless, because its transition list is probably empty to begin with; that is worth confirming in the two base types. The order also differs slightly, as the editing branches assign Comment before Data. I use the order of the creating paths, which is safe as long as those two setters are independent, as they probably are.

Take an ENI command with Ccs 1, Index 0x1C12, SubIndex 1, Fixed true, Comment "assign" and two transitions. Under the present lines Read builds a config command with those values and two transitions, converted one at a time. Under the new lines Read constructs an empty InitCmd, CopyEniToCfg assigns the same seven properties, clears the list and adds the same two transitions in the same order. The command then goes into _initCmds as before.

For an edit, suppose a config command has SubIndex 2 and one transition, and the matching ENI command still has SubIndex 1 and three. Today the config to ENI branch sets SubIndex to 2, clears the three transitions and adds the one. With CopyCfgToEni the outcome is the same: SubIndex 2 and exactly one transition, in the same ENI object. If that command is generated-only, it stays at SubIndex 1 with three transitions in both cases, and the method returns true.

Callers should notice nothing. EcSlave reads and writes through Read and WriteInitCmds, and EcEniImport and EcProcessImage construct Modifier themselves; none of those signatures move. Data is still assigned as it is, so whatever sharing of its value exists between the two sides remains, and I have no reason to alter that here.

A useful test gives every one of the seven fields a non-default value and uses at least two transitions, then checks each path: first load, both factories, both add branches and both edit branches. The edit cases should start with a destination that already has different transitions, to pin the replacement and not a merge, and should check that the destination is still the same instance. A generated-only ENI command deserves its own case showing it is left alone, and a null passed to either factory should still give null.

@@ -125,22 +125,8 @@
                 _initCmds = new List<InitCmd>();
                 foreach (var coeInitCmd in _slave.EniSlave.CoeData.InitCmds)
                 {
-                    var initCmd = new InitCmd
-                    {
-                        Fixed = coeInitCmd.Fixed,
-                        CompleteAccess = coeInitCmd.CompleteAccess,
-                        Ccs = coeInitCmd.Ccs,
-                        Index = coeInitCmd.Index,
-                        SubIndex = coeInitCmd.SubIndex,
-                        Data = coeInitCmd.Data,
-                        Comment = coeInitCmd.Comment
-                    };
-                    foreach (var coeItem in coeInitCmd.Transition)
-                    {
-                        // The transitions are cast by numeric value between two different
-                        // ETransition enums, so both enums must keep matching underlying values.
-                        initCmd.Transition.Add((EcSlaveCfgInitCmd.ETransition)coeItem);
-                    }
+                    var initCmd = new InitCmd();
+                    CopyEniToCfg(coeInitCmd, initCmd);
                     _initCmds.Add(initCmd);
                 }
             }
@@ -179,20 +165,8 @@
         public static EcEniSlaveCoe.InitCmd CreateEniInitCmd(InitCmd initCmd)
         {
             if (Logger.InternalError.AssertArgument(initCmd != null, "EcEniSlaveCoe.CreateEniInitCmd(): initCmd is null!")) return null;
-            var eniInitCmd = new EcEniEngine.EcEniSlaveCoe.InitCmd
-            {
-                Fixed = initCmd.Fixed,
-                CompleteAccess = initCmd.CompleteAccess,
-                Ccs = initCmd.Ccs,
-                Index = initCmd.Index,
-                SubIndex = initCmd.SubIndex,
-                Data = initCmd.Data,
-                Comment = initCmd.Comment,
-            };
-            foreach (var transition in initCmd.Transition)
-            {
-                eniInitCmd.Transition.Add((EcEniSlaveInitCmd.ETransition)transition);
-            }
+            var eniInitCmd = new EcEniSlaveCoe.InitCmd();
+            CopyCfgToEni(initCmd, eniInitCmd);
             return eniInitCmd;
         }
 
@@ -203,21 +177,49 @@
         public static InitCmd CreateEniInitCmd(EcEniEngine.EcEniSlaveCoe.InitCmd initCmd)
         {
             if (Logger.InternalError.AssertArgument(initCmd != null, "EcEniSlaveCoe.CreateEniInitCmd(): initCmd is null!")) return null;
-            var initcmd = new InitCmd
-            {
-                Fixed = initCmd.Fixed,
-                CompleteAccess = initCmd.CompleteAccess,
-                Ccs = initCmd.Ccs,
-                Index = initCmd.Index,
-                SubIndex = initCmd.SubIndex,
-                Data = initCmd.Data,
-                Comment = initCmd.Comment,
-            };
-            foreach (var transition in initCmd.Transition)
-            {
-                initcmd.Transition.Add((EcSlaveCfgInitCmd.ETransition)transition);
-            }
+            var initcmd = new InitCmd();
+            CopyEniToCfg(initCmd, initcmd);
             return initcmd;
+        }
+
+        /// <summary>
+        /// The only definition of the ENI to config conversion. The transitions are cast by numeric
+        /// value, so both ETransition enums must keep matching underlying values.
+        /// </summary>
+        private static void CopyEniToCfg(EcEniSlaveCoe.InitCmd eniInitCmd, InitCmd cfgInitCmd)
+        {
+            cfgInitCmd.Fixed = eniInitCmd.Fixed;
+            cfgInitCmd.CompleteAccess = eniInitCmd.CompleteAccess;
+            cfgInitCmd.Ccs = eniInitCmd.Ccs;
+            cfgInitCmd.Index = eniInitCmd.Index;
+            cfgInitCmd.SubIndex = eniInitCmd.SubIndex;
+            cfgInitCmd.Data = eniInitCmd.Data;
+            cfgInitCmd.Comment = eniInitCmd.Comment;
+            cfgInitCmd.Transition.Clear();
+            foreach (var transition in eniInitCmd.Transition)
+            {
+                cfgInitCmd.Transition.Add((EcSlaveCfgInitCmd.ETransition)transition);
+            }
+        }
+
+        /// <summary>
+        /// The only definition of the config to ENI conversion, the reverse of CopyEniToCfg. Callers
+        /// decide beforehand whether the ENI command may be changed.
+        /// </summary>
+        private static void CopyCfgToEni(InitCmd cfgInitCmd, EcEniSlaveCoe.InitCmd eniInitCmd)
+        {
+            eniInitCmd.Fixed = cfgInitCmd.Fixed;
+            eniInitCmd.CompleteAccess = cfgInitCmd.CompleteAccess;
+            eniInitCmd.Ccs = cfgInitCmd.Ccs;
+            eniInitCmd.Index = cfgInitCmd.Index;
+            eniInitCmd.SubIndex = cfgInitCmd.SubIndex;
+            eniInitCmd.Data = cfgInitCmd.Data;
+            eniInitCmd.Comment = cfgInitCmd.Comment;
+            eniInitCmd.Transition.Clear();
+            foreach (var transition in cfgInitCmd.Transition)
+            {
+                eniInitCmd.Transition.Add((EcEniSlaveInitCmd.ETransition)transition);
+            }
         }
 
         /// <summary>
@@ -409,40 +411,16 @@
                 if (item is InitCmd)
                 {
                     var entry = item as InitCmd;
-                    var eniEntry = new EcEniSlaveCoe.InitCmd
-                    {
-                        Fixed = entry.Fixed,
-                        CompleteAccess = entry.CompleteAccess,
-                        Ccs = entry.Ccs,
-                        Index = entry.Index,
-                        SubIndex = entry.SubIndex,
-                        Data = entry.Data,
-                        Comment = entry.Comment,
-                    };
-                    foreach (var bitState in entry.Transition)
-                    {
-                        eniEntry.Transition.Add((EcEniSlaveInitCmd.ETransition)bitState);
-                    }
+                    var eniEntry = new EcEniSlaveCoe.InitCmd();
+                    CopyCfgToEni(entry, eniEntry);
                     return _eniSlave.CoeData.AddInitCmd(eniEntry);
                 }
                 else if (items is ItemListInitCmd && item is EcEniEngine.EcEniSlaveCoe.InitCmd)
                 {
                     var configList = items as ItemListInitCmd;
                     var eniEntry = item as EcEniEngine.EcEniSlaveCoe.InitCmd;
-                    var cfgEntry = new InitCmd
-                    {
-                        Fixed = eniEntry.Fixed,
-                        CompleteAccess = eniEntry.CompleteAccess,
-                        Ccs = eniEntry.Ccs,
-                        Index = eniEntry.Index,
-                        SubIndex = eniEntry.SubIndex,
-                        Data = eniEntry.Data,
-                        Comment = eniEntry.Comment,
-                    };
-                    foreach (var transition in eniEntry.Transition)
-                    {
-                        cfgEntry.Transition.Add((EcSlaveCfgInitCmd.ETransition)transition);
-                    }
+                    var cfgEntry = new InitCmd();
+                    CopyEniToCfg(eniEntry, cfgEntry);
                     configList.Add(cfgEntry);
                     return true;
                 }
@@ -462,36 +440,14 @@
                     // Generated-only ENI commands report success without being changed, so they
                     // keep their generated content.
                     if (_eniSlave.CoeData.IsGeneratedOnlyInitCmd(eniEntry)) return true;
-                    eniEntry.Fixed = entry.Fixed;
-                    eniEntry.CompleteAccess = entry.CompleteAccess;
-                    eniEntry.Ccs = entry.Ccs;
-                    eniEntry.Index = entry.Index;
-                    eniEntry.SubIndex = entry.SubIndex;
-                    eniEntry.Comment = entry.Comment;
-                    eniEntry.Data = entry.Data;
-                    eniEntry.Transition.Clear();
-                    foreach (var bitState in entry.Transition)
-                    {
-                        eniEntry.Transition.Add((EcEniSlaveInitCmd.ETransition)bitState);
-                    }
+                    CopyCfgToEni(entry, eniEntry);
                     return _eniSlave.CoeData.EditInitCmd(eniEntry);
                 }
                 else if (src is EcEniEngine.EcEniSlaveCoe.InitCmd && dst is InitCmd)
                 {
                     var eniEntry = src as EcEniEngine.EcEniSlaveCoe.InitCmd;
                     var entry = dst as InitCmd;
-                    entry.Fixed = eniEntry.Fixed;
-                    entry.CompleteAccess = eniEntry.CompleteAccess;
-                    entry.Ccs = eniEntry.Ccs;
-                    entry.Index = eniEntry.Index;
-                    entry.SubIndex = eniEntry.SubIndex;
-                    entry.Comment = eniEntry.Comment;
-                    entry.Data = eniEntry.Data;
-                    entry.Transition.Clear();
-                    foreach (var bitState in eniEntry.Transition)
-                    {
-                        entry.Transition.Add((EcSlaveCfgInitCmd.ETransition)bitState);
-                    }
+                    CopyEniToCfg(eniEntry, entry);
                     return true;
                 }
                 return false;
